Neutral entities such as levers change state silently. When a lever's opening animation finishes and it turns OPEN, or when a quest puts it back to CLOSE_ON, nothing is told about it. Doors, quests or other scripts that depend on a lever have to poll the state every frame to notice. There is also no way to ask what the entity was before, or how long it has been in its current state. Other components should be able to subscribe to real state changes and to a neutral entity opening or closing. Callers that only set or read state should see no difference.

Today `SetState` does two things. It plays the animation that belongs to the new state, unless that animation is already current. Then it assigns `state = newState`. Nothing else happens, and nothing records what the state was a moment ago. Apart from picking the first state, the only automatic transition is in `LateUpdate`: an entity in OPENING moves to OPEN once `entityMain.CurrentAnimIsPlaying()` returns false. That is exactly the moment a door or a quest step tied to a lever would want to react. The only way to find out is to compare `GetState()` or `LeverIsOpen()` against a remembered value, which every interested script would have to do itself in its own update loop.

The cause is simple. The class owns the transitions, but it keeps them to itself. Every path into a new state already goes through `SetState`: `StartInUpdate`, the OPENING to OPEN step in `LateUpdate`, `TurnOnLaver`, `ResetState`, and the outside callers. EntityMain calls `TurnOnLaver()` and `SetState(NEUTRAL_STATE_OPENING)` on a lever. QuestSystem sets `NEUTRAL_STATE_CLOSE_ON` directly. So `SetState` is the one place where a notification covers every route, including ones added later.

I want C# events on the behaviour, not a per-frame comparison inside `LateUpdate`. The comparison approach would only see the state once per frame. It would miss a change that is undone within the same frame. It would also report changes a frame late. Unity's `SendMessage` would mean string method names and no compile-time check. `System` is already imported, so `Action` is available with no new using line. The events hold no serialized data, so scenes and prefabs are untouched. The two new private fields are not serialized either, because they are private and have no serialize attribute.

There are three events. `StateChanged` carries the behaviour, the old state and the new state. It is for listeners that care about any transition. `Opened` fires when the entity enters OPEN, which is the case levers and door-like neutrals care about. `Closed` fires when the entity leaves OPEN. A quest that puts a lever back to CLOSE_ON can then have the linked door shut again. Without `Closed`, every listener would have to rebuild that logic from `StateChanged` values.

The key rule is that only a real change raises anything. `SetState` captures `oldState` before the branches run, and notifies only when `oldState != newState`. `ResetState` reapplies the current state to restore its animation, so it must stay quiet, and its comment now says so. `Start` calls `SetState(NEUTRAL_STATE_START)` while `state` still holds its default of 0. START is that same 0, so the first real event is START to IDLE, or START to CLOSE_OFF for a lever, on the first `LateUpdate`. A listener added in another component's `Awake` or `Start` therefore sees the initial state being picked.

The notification runs after the assignment and is the last thing `SetState` does. This matters because a listener may call `SetState` itself. For example, a handler might move a second lever, or push this one straight on from OPEN. If the assignment came after the notify, the nested change would be overwritten by the outer one. With the order I chose, the nested call finishes its own assignment and notification, and the outer call simply returns.

The same reentrancy affects the order of `Opened` and `Closed` relative to `StateChanged`. I raise `StateChanged` first, then check the live `state` before raising `Opened` or `Closed`. Suppose a `StateChanged` listener moves the entity out of OPEN during the OPEN notification. The nested call has then already raised `Closed`. Raising `Opened` afterwards would give listeners "closed" followed by "opened" for an entity that is no longer open. Checking `state == NEUTRAL_STATE_OPEN` skips the stale `Opened`. The mirror check `state != NEUTRAL_STATE_OPEN` does the same for `Closed`. Each delegate is copied into a local before the null check, so a listener that unsubscribes during the call cannot cause a null reference.

Alongside the events, I keep `previousState` and `stateEnterTime`. Both are updated only on a real change, just before the notify, so a listener can already read them. `GetPreviousState()` returns START until the first change, which matches the field's default. `GetTimeInState()` returns `Time.time - stateEnterTime`. `Start` sets `stateEnterTime` to `Time.time` before its first `SetState`. Without that, an entity still in START would report the whole time since the game began.

Here is a lever pulled by the player. It starts in CLOSE_OFF, and EntityMain calls `TurnOnLaver()`, then later `SetState(NEUTRAL_STATE_OPENING)`. Today the state goes 2, 3, 4. Then, in the `LateUpdate` where "opening" stops playing, it becomes 5, and no other object is informed at any step. With the new lines, listeners receive `StateChanged(this, 2, 3)`, then `(this, 3, 4)`, then `(this, 4, 5)`, followed immediately by `Opened(this)`. `GetPreviousState()` returns 4 at that point, and `GetTimeInState()` counts from that frame.

Now the quest case. A lever sits in OPEN, and QuestSystem calls `SetState(NEUTRAL_STATE_CLOSE_ON)`. Today `state` becomes 3, the "close" animation plays, and that is all. Afterwards listeners get `StateChanged(this, 5, 3)` and then `Closed(this)`. If the same call happens while the lever is already in CLOSE_ON, both today and afterwards only the animation check runs, and no event is raised.

Callers see no difference unless they subscribe. Every `SetState`, `GetState`, `LeverIsOpen`, `IsMouseCheckable` and `TurnOnLaver` call behaves as before. The animation logic inside each branch is not modified, and the `LateUpdate` branches keep their conditions. I only add a comment at the OPENING step saying that `Opened` comes from there through `SetState`. The notifying method is `protected virtual`, while the rest of the class's overridable surface is `public virtual`, so a subclass can add behaviour around the events without reimplementing `SetState`.

The header comment and the `TurnOnLaver` summary both describe behaviour, so they get a sentence about the events. Otherwise they would understate what a state change does. The `ResetState` comment gets the note about staying silent. Nothing else in the class makes a claim that the change makes false.

Tests should check several things. A repeated `SetState` with the same value raises nothing. START to IDLE on the first `LateUpdate` raises exactly one `StateChanged`. OPENING to OPEN raises `StateChanged` and then `Opened`, in that order. Leaving OPEN raises `Closed`. A listener that moves the entity out of OPEN during the OPEN notification leaves the final state intact and suppresses the outer `Opened`. `GetPreviousState` and `GetTimeInState` reflect the last real change, not `ResetState` calls.

One thing still has to be checked by hand. `Opened` is not limited to levers: any neutral that enters OPEN raises it. The "opening"/"open" animation names suggest that non-lever neutrals probably use those states too. That is why the event is named for the state rather than the lever, while `LeverIsOpen` keeps its existing name and meaning.

@@ -3,6 +3,9 @@
  * Start caches EntityMain, and the first LateUpdate registers with EntityManager and picks
  * CLOSE_OFF for levers or IDLE for everything else. OPENING becomes OPEN once the current
  * animation stops playing.
+ * Every real change of state raises StateChanged; entering OPEN also raises Opened and leaving
+ * OPEN raises Closed, so doors, quests and other listeners can react without polling GetState
+ * or LeverIsOpen.
  */
 using System;
 using UnityEngine;
@@ -31,9 +34,38 @@
 
 	private int state;
 
+	/// <summary>
+	/// The state held before the last real change, START until the first change happens.
+	/// </summary>
+	private int previousState;
+
+	/// <summary>
+	/// Time.time at which the current state was entered.
+	/// </summary>
+	private float stateEnterTime;
+
+	/// <summary>
+	/// Raised after the state has changed, with this behaviour, the old state and the new state.
+	/// Reapplying the current state, as ResetState does, does not raise it.
+	/// </summary>
+	public event Action<NeutralBehaviour, int, int> StateChanged;
+
+	/// <summary>
+	/// Raised after StateChanged when the entity enters OPEN, for example when a lever's
+	/// opening animation has finished.
+	/// </summary>
+	public event Action<NeutralBehaviour> Opened;
+
+	/// <summary>
+	/// Raised after StateChanged when the entity leaves OPEN, for example when a quest puts a
+	/// lever back to CLOSE_ON.
+	/// </summary>
+	public event Action<NeutralBehaviour> Closed;
+
 	public virtual void Start ()
 	{
 		this.entityMain = (EntityMain)this.GetComponent (typeof(EntityMain));
+		this.stateEnterTime = Time.time;
 		SetState(NEUTRAL_STATE_START);
 	}
 	public virtual void AddToManager()
@@ -51,6 +83,7 @@
 	}
 	public virtual void SetState (int newState)
 	{
+		int oldState = state;
 		// Each branch skips PlayAnim when that animation is already current, so re-entering a
 		// state does not restart it.
 		if (newState == NEUTRAL_STATE_START) {
@@ -72,16 +105,53 @@
 				PlayAnim ("open");
 		}
 		state = newState;
+		// Notifying last lets a listener call SetState again without being overwritten here.
+		if (oldState != newState) {
+			previousState = oldState;
+			stateEnterTime = Time.time;
+			NotifyStateChanged (oldState, newState);
+		}
+	}
+	/// <summary>
+	/// Raises StateChanged, then Opened when the entity has just entered OPEN or Closed when it
+	/// has just left OPEN. Opened and Closed are skipped if a StateChanged listener has already
+	/// moved the entity on, since that nested change has raised its own events.
+	/// </summary>
+	protected virtual void NotifyStateChanged (int oldState, int newState)
+	{
+		Action<NeutralBehaviour, int, int> changed = StateChanged;
+		if (changed != null)
+			changed (this, oldState, newState);
+		if (newState == NEUTRAL_STATE_OPEN && state == NEUTRAL_STATE_OPEN) {
+			Action<NeutralBehaviour> opened = Opened;
+			if (opened != null)
+				opened (this);
+		} else if (oldState == NEUTRAL_STATE_OPEN && state != NEUTRAL_STATE_OPEN) {
+			Action<NeutralBehaviour> closed = Closed;
+			if (closed != null)
+				closed (this);
+		}
 	}
 	public virtual void ResetState ()
 	{
 		// Reapplies the current state, replaying its animation only if another one has replaced
-		// it.
+		// it. The state does not change, so no StateChanged, Opened or Closed is raised.
 		this.SetState (state);
 	}
 	public virtual int GetState ()
 	{
 		return state;
+	}
+	public virtual int GetPreviousState ()
+	{
+		return previousState;
+	}
+	/// <summary>
+	/// Seconds of Time.time since the current state was entered.
+	/// </summary>
+	public virtual float GetTimeInState ()
+	{
+		return Time.time - stateEnterTime;
 	}
 	public virtual void LateUpdate ()
 	{
@@ -96,6 +166,7 @@
 		} else if (state == NEUTRAL_STATE_CLOSE_OFF) {
 
 		} else if (state == NEUTRAL_STATE_OPENING) {
+			// Moving to OPEN through SetState raises StateChanged and then Opened.
 			if (!entityMain.CurrentAnimIsPlaying ())
 				SetState (NEUTRAL_STATE_OPEN);
 		}
@@ -125,7 +196,8 @@
 
 	/// <summary>
 	/// Moves the lever to CLOSE_ON, which keeps the "close" animation and still passes
-	/// IsMouseCheckable.
+	/// IsMouseCheckable. Raises StateChanged unless the lever is already in CLOSE_ON, and Closed
+	/// when it was OPEN.
 	/// </summary>
 	public virtual void TurnOnLaver()
 	{
